When opening a frame table or loading default data fails partway, the facade already holds the half-filled table while the model keeps the previous one, so saving can write incomplete data. A failed load should leave the previously loaded table as what gets saved; with none loaded, saving should fail.

Both OpenFrameTableFile and LoadDefaultValues put a fresh CsisFrameTable into the csisFrameTable field first and only then fill it, through ReadStream or LoadData. The model receives the table last. If the filling step throws, the method ends with the field pointing at the new, incomplete instance and FrameTable.CsisFrameTable never reassigned. The header comment says both Save overloads write the instance loaded last, so a save after such a failure takes the broken table and not the one the model was given.

Take a table for ship "A" that is open, then OpenFrameTableFile("B", stream) with a stream that makes ReadStream throw halfway. Under the present lines the field has VesselID "B" and whatever rows were read, while the model still has A's table; saving writes the partial B data, possibly over a good file. Under the new lines the partial table lives only in the local loadedTable and is dropped with the exception, so the field and the model both still refer to A. When nothing fails, both end up with the same new instance, exactly as today.

I fill a local and assign the field once the data is complete, because that needs no cleanup. Catching the exception and restoring the old field value would reach the same state with more code, and the exception should go on to the caller unchanged anyway. Having Save read the table back from the model would leave the field stale and rely on how the model treats its table, which I would have to check first. I keep the field assignment ahead of the model assignment, as it is now.

One edge changes visibly: if the very first load fails, the field stays null and a later save fails instead of writing a fragment. That is better than a damaged file, and the header comment should say that the earlier call must have succeeded. The workspace item calls both load methods and the stream Save, so it is worth checking that it does not swallow a load error and save regardless. The fix only helps where ReadStream or LoadData actually throws; errors they hide internally are a separate matter. A test should load defaults, open a stream that throws, and pin down that the saved output still matches the first table.

@@ -2,8 +2,8 @@
  * Holds the plugin's FrameTableModel together with the CsisFrameTable it edits. Opening reads the
  * table from a stream, or loading fills it with default data for a ship ID, and both then hand it
  * to the model, whose setter fills its properties and sections. Both Save overloads write the
- * instance loaded last, so they need an earlier Open or LoadDefaultValues call. GetBrowserView
- * adds a single "Frame Table" node that points at the model.
+ * instance loaded last without an error, so they need an earlier Open or LoadDefaultValues call
+ * that succeeded. GetBrowserView adds a single "Frame Table" node that points at the model.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,30 +32,33 @@
 
         public void OpenFrameTableFile(string shipId, System.IO.Stream stream)
         {
-            csisFrameTable = new CsisFrameTable
+            var loadedTable = new CsisFrameTable
             {
                 VesselID = shipId
             };
 
             // The table is read in full before it is handed to the model, so the model setter
-            // copies complete data.
-            csisFrameTable.ReadStream(stream);
+            // copies complete data. The field is also set only after the read, so a failed read
+            // leaves Save with the table the model still holds.
+            loadedTable.ReadStream(stream);
 
-            FrameTable.CsisFrameTable = csisFrameTable;
+            csisFrameTable = loadedTable;
+            FrameTable.CsisFrameTable = loadedTable;
         }
 
         public void LoadDefaultValues(string shipId)
         {
-            csisFrameTable = new CsisFrameTable
+            var loadedTable = new CsisFrameTable
             {
                 VesselID = shipId
             };
 
-            csisFrameTable.LoadData(shipId);
+            loadedTable.LoadData(shipId);
+            csisFrameTable = loadedTable;
 
             // Assigning the table replaces whatever the model showed before and rebuilds its
             // sections.
-            FrameTable.CsisFrameTable = csisFrameTable;
+            FrameTable.CsisFrameTable = loadedTable;
         }
 
         public void Save(string fileNamePath)
